The feed banner assumes every entry has a title and at least one link, but feeds may legitimately leave either out. Showing an entry without a link or title throws partway through, so the strip can show one entry's title while a click still leads to the previous entry's page. Such entries should display like any other, with an empty text when there is no title, and navigation should carry on past them. Clicking an entry with no link address should open nothing, rather than the site's front page. Entries with both parts must behave as they do now.

ShowItem moves the index and then reads two things straight from the entry: `items[currentIndex].Title.Text` and `items[currentIndex].Links[0].Uri`. The comment above the method even states the second as a requirement, that each shown item must have at least one link. That is a demand on data this control does not produce. The start page creates the banner and assigns a list of feeds to its Items, so what arrives is whatever the feed contained, and neither RSS nor the syndication object model guarantees a link or a title on each item.

The failure is worse than a plain exception because of the order of the statements. Take three entries where the second is titled "Maintenance window" and has no links, with the first one on display. Stepping forward makes the index 1, puts "Maintenance window" into `titleLink.Text`, and then `Links[0]` on an empty collection throws ArgumentOutOfRangeException. The Tag still holds the first entry's Uri and UpdateButtons is never reached, so the strip shows the second title, a click leads to the first entry's page, and the buttons keep the state computed for the first entry. A missing title is similar: `Title` is null, the read of `Text` throws NullReferenceException, and the old title stays while the index has already moved.

I want ShowItem to finish for any entry in range. With the new lines the same example puts "Maintenance window" in the text, sets the Tag to null, and goes on to UpdateButtons, so index, text, tag and buttons all describe the same entry. For an entry with no title but a link, the text becomes an empty string and the Tag gets that link's Uri. An entry with both parts yields exactly the values it yields today, since the two small helpers return the same `Title.Text` and `Links[0].Uri` in that case.

The null Tag needs an answer on the click side too. OnTitleOpenLink formats the Tag into a fixed site address, and a null argument formats as nothing, so clicking would open the bare front page in a new window. That can already happen today if the first link exists but its Uri is null. Sending the user to a page unrelated to the title is misleading, so the handler returns when the Tag is null. The check has to come after `e.Handled = true`: the event must still be marked as handled, otherwise the editor would be free to try its own opening, probably with the title text as the address.

I considered skipping incomplete entries instead. That would mean searching for the next usable index in either direction, and the button states and the wrap after the last item both depend on the index, so they would need the same search. A list with no usable entry would need yet another rule. An entry with a title but no link is also still worth reading. Filtering the list as it comes in would be simpler, but a caller could then read back something other than what it assigned.

For a missing title, an empty text is the modest choice. It matches what an entry with an empty title string already gives, and I do not want to substitute the summary, which may hold markup this editor would probably show literally. The cost is a blank row while that entry is on display, which seems acceptable for a rare case. I also leave the link styling alone, so a title without a link still looks clickable but does nothing.

I am not looking further along the Links collection when the first link has no Uri. The address is built from the first link today, and picking another could change where existing entries lead. The comments do have to follow: the class summary should mention the click that does nothing, and the ShowItem summary can no longer demand a link.

A test should step through a list whose middle entry has no link and check that nothing is thrown, that the Tag is null rather than the earlier Uri, and that moving on restores a proper Uri. Others should cover a null title giving empty text, a first link with a null Uri, and a click with a null Tag leaving the event handled without opening a window. Constructing the control in a test probably needs the shell's services, so the two helpers may be the easier place to start.

@@ -21,7 +21,7 @@
 	/// moves the index, updates the title text and link tag, then enables or disables the buttons.
 	/// A timer advances every 10 seconds and wraps to the first item after the last; pressing
 	/// previous or next stops it. Clicking the title opens a URL built from the item's first link,
-	/// and the close button raises Closed.
+	/// or does nothing when the item has no link, and the close button raises Closed.
 	/// </summary>
 	internal class FeedBannerControl: ScalableControl
 	{
@@ -162,8 +162,9 @@
 		}
 
 		/// <summary>
-		/// Requires a non-empty items list and a target index in range; each shown item must have
-		/// at least one link, since Links[0] is read.
+		/// Requires a non-empty items list and a target index in range. An item without a title is
+		/// shown with empty text, and an item without a link leaves the tag null so that a click
+		/// opens nothing.
 		/// </summary>
 		void ShowItem(bool forward)
 		{
@@ -175,12 +176,39 @@
 			{
 				currentIndex--;
 			}
-			titleLink.Text = items[currentIndex].Title.Text;
-			// The link's Uri is kept in Tag for OnTitleOpenLink to build the address from.
-			titleLink.Tag = items[currentIndex].Links[0].Uri;
+			SyndicationItem item = items[currentIndex];
+			titleLink.Text = GetTitleText(item);
+			// The link's Uri is kept in Tag for OnTitleOpenLink to build the address from; it is
+			// null for an item without a link, which also clears the previous item's Uri.
+			titleLink.Tag = GetLinkUri(item);
 			// Button states must be recomputed after every index change because the timer and both
 			// handlers rely on them.
 			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Returns the item's title text, or an empty string when the feed gave the item no title.
+		/// </summary>
+		static string GetTitleText(SyndicationItem item)
+		{
+			if (item.Title == null)
+			{
+				return string.Empty;
+			}
+			return item.Title.Text;
+		}
+
+		/// <summary>
+		/// Returns the Uri of the item's first link, or null when there is no link or it has no
+		/// Uri.
+		/// </summary>
+		static Uri GetLinkUri(SyndicationItem item)
+		{
+			if (item.Links.Count == 0)
+			{
+				return null;
+			}
+			return item.Links[0].Uri;
 		}
 
 		void OnTimerTick(object sender, EventArgs e)
@@ -200,6 +228,12 @@
 			// below opens the page.
 			e.Handled = true;
 			Control link = (Control)sender;
+			// Without a Uri there is no page for this item, and the bare site address would be
+			// misleading, so the click is swallowed.
+			if (link.Tag == null)
+			{
+				return;
+			}
 			// The stored Uri is formatted into a fixed site address and opened in a new window
 			// with the "startpage" argument.
 			MiscUtils.OpenLinkNewWindow(ServiceManager.Shell.ProductInfo, string.Format("http://www.devart.com/{0}", link.Tag), "startpage");
